In the gun-king route panel, the time left is plain text inside a long title, and it looks the same with five minutes to go as with five seconds. Players watching the fight easily miss that time is almost out. Make the title stand out in a reddish colour during the last 30 seconds of the countdown, and return it to its usual colour once the countdown ends or stops. The wording stays the same.

Update rewrites the title about once a second with the kills still needed and the remaining time, and only ever assigns `_title_txt.text`. Nothing in it reacts to how much time is left, so urgency is carried by a few digits at the end of a long sentence. The value I need is already computed there, as the difference between `_end_time` and the current realtime cut to whole seconds, so the natural place for the signal is the same once-a-second refresh.

I prefer changing the text component's colour to putting colour markup in the string. Markup depends on rich text being enabled on that component, which would have to be checked, and it would alter the text itself. The title's usual colour is probably set in the prefab, so I don't want to hard-code it. Instead I remember whatever colour the title has when the warning starts and put exactly that back when it ends. A flag makes repeated calls harmless; without it, a second refresh inside the warning would store the red as the normal colour.

The whole seconds are taken once and used both for the title and for the threshold, so the colour changes together with the number. Suppose `_end_time` is 100. At 68.9 the value is 31: today the title is in its usual colour, and it stays so. At 69.5 the value is 30: today it still looks the same, while now it turns red. At 100.2 the end has passed, so the title goes back to its usual colour in the same refresh that sets `_end_time` to -1. The condition compares `_last_time` with `_end_time` rather than looking only at the seconds, because a finished countdown also gives a number below 30. That also covers the initial `_end_time` of 0, where the title prints "00:00" and must not look like an alarm.

The early return needs care. If the countdown is switched off with -1 in the middle of the warning, or the rule becomes null, Update leaves before reaching the refresh and the title would stay red over a frozen text. So that branch has to restore the colour before returning. It runs every frame in that state, but with no warning active it is only a comparison of two booleans. If a longer countdown replaces a short one, the next refresh sees more than 30 seconds and restores the colour by itself.

A test should pin down the boundary, with 31 whole seconds in the usual colour and 30 in the warning colour, and check that a title with a non-white colour gets that same colour back after expiry, after a switch-off during the warning and after a restart with a longer time. It should also confirm that the title's wording is the same as before in each case. The exact shade of red against the panel's background still has to be checked by eye in the game.

@@ -24,6 +24,16 @@
     /// </summary>
     private float _end_time = 0;
     private float _last_time = 0;
+    /// <summary>
+    /// The title is shown in the warning colour while at most this many whole seconds are left.
+    /// </summary>
+    private const int WARNING_TIME = 30;
+    private static readonly Color _warning_color = new Color(1F, 92F / 255F, 92F / 255F);
+    private bool _is_warning = false;
+    /// <summary>
+    /// The title's own colour, kept while the warning colour replaces it.
+    /// </summary>
+    private Color _normal_color;
 
     private Text _title_txt = null;
     private Text _first_txt;
@@ -124,16 +134,33 @@
             _weapon_list[i].color = (_rule != null && i < _rule.ID - 1) ? new Color(92F / 255F, 230F / 255F, 255F / 255F) : Color.white;
     }
 
+    private void setWarning(bool value)
+    {
+        if (_is_warning == value)
+            return;
+        _is_warning = value;
+        if (value)
+            _normal_color = _title_txt.color;
+        _title_txt.color = value ? _warning_color : _normal_color;
+    }
+
     private void Update()
     {
         if (_rule == null || _end_time == -1)
+        {
+            // The title is no longer refreshed, so it must not stay in the warning colour.
+            setWarning(false);
             return;
+        }
         if (Time.realtimeSinceStartup - _last_time >= 1)
         {
             _last_time = Time.realtimeSinceStartup;
+            var left_time = (int)(_end_time - _last_time);
+            // A countdown that has ended, or was never set, gives no warning.
+            setWarning(_last_time < _end_time && left_time <= WARNING_TIME);
             // Shows "-" for kills when no viewed player was found, and "00:00" while no positive
             // end time is set.
-            _title_txt.text = string.Format("Требуется убить для след. ур: {0}  Ост. время: {1}", _data != null ? (_rule.SoloNeedKill - _step_kill).ToString() : "-", _end_time > 0 ? TimeUtil.FormatTime((int)(_end_time - Time.realtimeSinceStartup), 0, false) : "00:00");
+            _title_txt.text = string.Format("Требуется убить для след. ур: {0}  Ост. время: {1}", _data != null ? (_rule.SoloNeedKill - _step_kill).ToString() : "-", _end_time > 0 ? TimeUtil.FormatTime(left_time, 0, false) : "00:00");
             // Once the end time passes, the countdown stops, and the title keeps its last text.
             if (_last_time >= _end_time)
             {
